Message send dates are written to housesysmessage using whatever date style the server's regional settings produce. The same message can therefore be rejected, or stored under the wrong day, depending on where the program runs. A message whose send date was never set cannot be saved sensibly either, and reading a row that has no send date fails outright.

Adding and editing should store the same moment under any regional settings, to the second as now. An unset date should be stored as no date, and such a row should read back with its date unset. Existing callers must keep working unchanged.

The weakness sits in one column. Both Add and Edit build their SQL by concatenation, and detail.senddate goes into the string with no explicit format. C# then calls the parameterless ToString on the DateTime, which follows the current culture of the thread. The text sent to the database therefore depends on regional settings, while the database reads that text by its own rules. Nothing in these statements makes the two agree, so a correct date on the program's side can become a different date in the table.

Take 25 April 2024, 14:05:09. Under en-GB the present Add produces '25/04/2024 14:05:09'. A database session that expects month first looks for month 25 and refuses the statement. Under en-US the same value becomes '4/25/2024 2:05:09 PM', which that session accepts. The record is identical in both cases, and only the machine's culture decides whether the message is saved.

The quieter case is worse. For 3 April 2024 at the same time, en-GB gives '03/04/2024 14:05:09', and a month-first session happily stores 4 March. No exception is raised, ExecuteForInt still reports one row, and the caller is told the write succeeded. Cultures with another default calendar go wrong in a similar way: th-TH writes the year as 2567. A message filed under the wrong day also probably lands in the wrong position wherever messages are sorted by date.

A second gap concerns a date that was never set. A plain DateTime starts at DateTime.MinValue, so an unset senddate goes out as the first of January of year 1. If the column is the usual SQL Server datetime, which is probable, its range begins in 1753 and the statement fails with a conversion error. Edit has the same problem, because it rewrites every data column from the record it receives, including those nobody filled in.

Reading has the mirror image of this. Get passes dr["senddate"] straight to Convert.ToDateTime, and for DBNull that throws InvalidCastException. The comment above the method even records this. One row without a send date therefore makes the whole record unreadable, title and content included, although the other columns are perfectly usable. It also means such a row cannot be fetched in order to give it a date.

I want to treat these as one matter: senddate should survive the trip to the table and back. Fixing only the format would leave unset dates failing. Fixing only the read would let Get return a record that Edit then cannot save unchanged. So I need a single rule for writing and its exact counterpart for reading, kept next to each other so that nobody alters one without noticing the other.

For the written form I choose yyyyMMdd HH:mm:ss with CultureInfo.InvariantCulture. SQL Server reads the undashed year-month-day form the same way under every language and date order setting. The dashed form looks safer than it is, since an older datetime column can read it as year-day-month under some languages. The invariant culture matters as well, because a colon in a custom format stands for the culture's time separator, and the year would otherwise follow the culture's calendar.

For an unset date I write NULL. Substituting the current time would be an invention: the caller did not say when the message was sent, and a made-up value could not be told apart from a real one later. A placeholder such as 1753 would be just as misleading. NULL says what is true, and Get already has to reckon with DBNull in this column. Because NULL must not stand inside quotes, the quotes move out of the two statements and into SendDateToSQL.

On the reading side, SendDateFromRow returns DateTime.MinValue for DBNull and otherwise calls Convert.ToDateTime just as Get does today. I return the value explicitly rather than skipping the assignment, because the record class might give senddate some other starting value, and then a missing date would come back looking real. With MinValue on both sides, a record read from a dateless row and passed straight to Edit writes NULL again.

With the new lines, 25 April 2024 at 14:05:09 becomes '20240425 14:05:09' whatever the culture, and 3 April becomes '20240403 14:05:09', which has only one reading. An unset date makes the value in the INSERT a bare NULL, and the UPDATE contains senddate=NULL. All the other values keep the escaping and quoting they have now. I lay both statements out column by column, since the quoting is not uniform and is easy to get wrong in one very long line.

Precision deserves a deliberate decision. The usual culture strings stop at whole seconds, so fractions of a second are already lost today. I keep that. Adding milliseconds would change what gets stored for every new message, and nothing in this problem calls for it. Real dates before 1753 will probably still be refused by the database, which is right, because such a value is a mistake in the record and not a missing date.

I considered switching these statements to command parameters, which would hand the date over as a typed value. The methods used here, ExecuteForInt and ExecuteForDataTable, are only called with a finished SQL string, so that route would probably involve the shared base class and reach far beyond this column. Changing the thread's culture around each write is also possible, but it touches global state for the sake of one value. A small pair of private methods is enough.

For callers, the signatures and return types stay as they are. HousesysmessageBN calls Add, Edit and Get with the same arguments as before and gets the same kinds of result. What differs is that an unset date no longer has to fail, and that Get yields DateTime.MinValue where it used to throw. Code showing a date should probably treat that value as blank. GetList hands back raw rows, so DBNull stays visible there, and I note this in its comment. Two things need checking against the real schema: that the column is a date type, and that it allows NULL.

A test should pin the round trip under several cultures. I would set the thread to en-US, en-GB and th-TH in turn, add a message dated 3 April 2024 14:05:09, and expect that exact moment from Get each time; a day of twelve or less matters, since it exposes a silent swap. A second test should add a message with no date, expect DBNull in the column and DateTime.MinValue from Get, then pass the record to Edit and find the column still empty.

@@ -4,9 +4,13 @@
  * Writes report true only when ExecuteForInt returns exactly 1. GetTopList decides which messages
  * a member sees: every row with isqun=1, plus rows with isqun=0 whose member column equals that
  * member's name.
+ * senddate is written in one fixed form that does not depend on the regional settings of the
+ * machine. An unset senddate (DateTime.MinValue) is stored as NULL, and NULL is read back by Get
+ * as DateTime.MinValue.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Solrizo.DravoLia.BaseClass;
 using Solrizo.DravoLia.Structure;
 using Solrizo.Common.Database;
@@ -22,14 +26,20 @@
         }
         /// <summary>
         /// title, content, member and param1 go through StringUtils.ToSQL and are quoted. senddate
-        /// is quoted with its default DateTime string conversion, and isqun is written as an
-        /// unquoted int.
+        /// is written by SendDateToSQL, which supplies its own quotes or a bare NULL, and isqun is
+        /// written as an unquoted int.
         /// </summary>
         public Boolean Add(HousesysmessageDT detail)
         {
             int iResult = 0;
             string sSQL;
-            sSQL = "INSERT INTO housesysmessage (title,content,senddate,member,isqun,param1) VALUES ('" + StringUtils.ToSQL(detail.title) + "','" + StringUtils.ToSQL(detail.content) + "','" + detail.senddate + "','" + StringUtils.ToSQL(detail.member) + "'," + detail.isqun + ",'" + StringUtils.ToSQL(detail.param1) + "')";
+            sSQL = "INSERT INTO housesysmessage (title,content,senddate,member,isqun,param1) VALUES ("
+                + "'" + StringUtils.ToSQL(detail.title) + "',"
+                + "'" + StringUtils.ToSQL(detail.content) + "',"
+                + SendDateToSQL(detail.senddate) + ","
+                + "'" + StringUtils.ToSQL(detail.member) + "',"
+                + detail.isqun + ","
+                + "'" + StringUtils.ToSQL(detail.param1) + "')";
             try
             {
                 iResult = ExecuteForInt(sSQL);
@@ -45,14 +55,21 @@
         }
 
         /// <summary>
-        /// Rewrites all five data columns of the row matching detail.sid, so fields left unset in
-        /// detail replace the stored values.
+        /// Rewrites every data column of the row matching detail.sid, so fields left unset in
+        /// detail replace the stored values. An unset senddate replaces the stored date with NULL.
         /// </summary>
         public Boolean Edit(HousesysmessageDT detail)
         {
             int iResult = 0;
             string sSQL;
-            sSQL = "UPDATE housesysmessage set title='" + StringUtils.ToSQL(detail.title) + "',content='" + StringUtils.ToSQL(detail.content) + "',senddate='" + detail.senddate + "',member='" + StringUtils.ToSQL(detail.member) + "',isqun=" + detail.isqun + ",param1='" + StringUtils.ToSQL(detail.param1) + "' where (sid=" + detail.sid + ")";
+            sSQL = "UPDATE housesysmessage set "
+                + "title='" + StringUtils.ToSQL(detail.title) + "',"
+                + "content='" + StringUtils.ToSQL(detail.content) + "',"
+                + "senddate=" + SendDateToSQL(detail.senddate) + ","
+                + "member='" + StringUtils.ToSQL(detail.member) + "',"
+                + "isqun=" + detail.isqun + ","
+                + "param1='" + StringUtils.ToSQL(detail.param1) + "'"
+                + " where (sid=" + detail.sid + ")";
             try
             {
                 iResult = ExecuteForInt(sSQL);
@@ -87,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns a new HousesysmessageDT even when nothing matches. Convert.ToDateTime throws if
-        /// senddate is DBNull.
+        /// Returns a new HousesysmessageDT even when nothing matches. A row without a send date
+        /// comes back with senddate set to DateTime.MinValue, which Edit writes as NULL again.
         /// </summary>
         public HousesysmessageDT Get(int sid)
         {
@@ -108,7 +125,7 @@
                     detail.sid = Convert.ToInt32(dr["sid"]);
                     detail.title = Convert.ToString(dr["title"]);
                     detail.content = Convert.ToString(dr["content"]);
-                    detail.senddate = Convert.ToDateTime(dr["senddate"]);
+                    detail.senddate = SendDateFromRow(dr);
                     detail.member = Convert.ToString(dr["member"]);
                     detail.isqun = Convert.ToInt32(dr["isqun"]);
                     detail.param1 = Convert.ToString(dr["param1"]);
@@ -125,7 +142,43 @@
         }
 
         /// <summary>
-        /// Returns all messages unfiltered and unordered.
+        /// Year, month and day without separators are read the same way by the database under every
+        /// language and date order setting. Fractions of a second are not stored.
+        /// </summary>
+        private const string SendDateFormat = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// Returns senddate as a complete SQL value, quotes included, so callers must not add
+        /// quotes of their own. For example, 3 April 2024 14:05:09 gives '20240403 14:05:09' under
+        /// any culture. DateTime.MinValue means that no date was set and gives NULL.
+        /// </summary>
+        private static string SendDateToSQL(DateTime senddate)
+        {
+            if (senddate == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            // The invariant culture fixes both the calendar and the time separator.
+            return "'" + senddate.ToString(SendDateFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Counterpart of SendDateToSQL: reads senddate from a row and returns DateTime.MinValue
+        /// when the column is NULL.
+        /// </summary>
+        private static DateTime SendDateFromRow(DataRow dr)
+        {
+            object value = dr["senddate"];
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Returns all messages unfiltered and unordered. Rows without a send date carry DBNull in
+        /// the senddate column.
         /// </summary>
         public DataTable GetList()
         {
